In the ranking scene, the only way to ask for model data is to choose a type, and that clears the models on display before the request goes out. Someone who only wants up-to-date standings for the type already selected sees an empty stage until the server answers. Please make it possible to refresh the current type while its models stay up until the new data arrives. Arriving model data should always take the place of what is displayed. A refresh outside the ranking scene should send nothing and tell the caller so. Choosing a type should still clear the stage immediately.

SendRankingModel does two jobs at once. It treats the call as a new choice, calling RemoveAvatar on the rank scene and writing the type to RankingUIFrame.Instance.nowType, and then it builds and sends the RankingModel message. For a real choice that is right, because the avatars on the stage belong to the type the player has just left. For a second look at the same type it is wrong: the avatars are still the best data the client has, and they are thrown away before anything can replace them.

Take a player in the rank scene with nowType at LEVEL and the LEVEL avatars on display. Today the only way to get fresh data is SendRankingModel(LEVEL). It removes the avatars, stores LEVEL over LEVEL and sends the request, so the stage stays bare until ResponseRankingModel reaches InitData. With a refresh, the same LEVEL request goes out, the avatars stay where they are, and the swap happens inside the reply handler, with RemoveAvatar directly followed by InitData.

I want this as an entry point of its own, not as a boolean on SendRankingModel. A flag would have to be combined with a type argument, and keeping the avatars while asking for a different type is a combination I don't want to offer: nowType would already name the new type while the stage still showed the old one, and if the answer never came it would stay that way. A refresh therefore takes no type and reads nowType, which holds the last choice because SendRankingModel stores it before sending.

Detecting a refresh inside SendRankingModel, by comparing the argument with nowType, is also tempting, but it would change what existing calls do. RankingUIFrame already calls SendRankingModel(nowType) itself, as well as from the per-type events it registers. Those calls clear the stage today, and they should go on doing so. An explicit refresh leaves the meaning of every present call alone, and both paths can share the code that builds and sends the message, so the wire format and the "SendRankModel : " log line stay the same for each.

The reply side has to change too. ResponseRankingModel currently hands the response straight to InitData and relies on the stage having been emptied at send time. After a refresh that no longer holds, and InitData probably adds avatars without clearing old ones, since the send path takes care to clear them. So the handler should call RemoveAvatar just before InitData.

I considered a static flag that makes only refresh replies clear the stage, but it goes wrong when requests overlap. Suppose a refresh of LEVEL is in flight and the player picks another type. Resetting the flag on the pick leaves both replies to be initialised one on top of the other, and clearing it on the first reply leaves the second with the same problem. Clearing on every reply needs no state, and the last reply to arrive is what remains on the stage. It does mean that two quick choices also end with one set of avatars, which is a visible difference and the sensible one.

For an ordinary single choice the stage is already empty when the reply comes, so RemoveAvatar runs a second time with nothing to remove. The present code already calls it whenever a choice is sent from the rank scene, including a repeated choice made before any data has arrived, so it probably copes with an empty stage. I still want to confirm that in RankSceneState, along with whether InitData loads avatars asynchronously, because a late load could slip past the removal.

Outside the rank scene a refresh has no purpose: ResponseRankingModel applies data only when the scene is a RankSceneState and otherwise just logs. There is also the connecting overlay. StartConnect runs on send, but the model reply handler has no EndConnect of its own, so InitData probably closes it, which also needs checking. A refresh sent from elsewhere could then leave the overlay up. I therefore check the scene before StartConnect and return false without sending, and return true once the request is sent, so a button handler can react.

The scene lookup is now needed in three places, and writing an is test plus an as cast a third time is clumsy. One private lookup that returns the rank scene or null covers all of them, and the null check selects the same cases the is test did. The header comment also needs adjusting, since it says that the model request always stores a type and removes the avatar.

Tests should pin down four things. Choosing a type still removes avatars before sending and updates nowType. A refresh in the rank scene sends nowType unchanged, leaves the avatars alone until the reply, and returns true. A refresh in any other scene starts no connecting overlay, sends nothing and returns false. And two model replies in a row leave only the second one's data on the stage, while a reply that arrives after the scene has changed touches nothing.

@@ -2,9 +2,10 @@
  * Sends ranking requests and passes their replies on: a ranking list by type, the player's own
  * role ranking, and model data for the ranking scene. Both list replies go to
  * RankMgr.Instance.ResponseRanking. The by-type reply first registers and shows the Ranking frame,
- * once, guarded by RankMgr.Instance.initFlag. The model request stores the chosen type on
- * RankingUIFrame.Instance and removes any shown avatar, and its reply is applied only while the
- * scene is a RankSceneState.
+ * once, guarded by RankMgr.Instance.initFlag. A model request comes in two forms. Choosing a type
+ * stores it on RankingUIFrame.Instance and removes any shown avatar at once. Refreshing asks again
+ * for the stored type and leaves the shown avatars up until the reply. Either reply is applied
+ * only while the scene is a RankSceneState, and it replaces what is shown there.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
         public MsgRank()
         {
 
+        }
+
+        // The ranking scene while it is the active one, otherwise null.
+        static private RankSceneState CurrentRankScene()
+        {
+            return App.game.sceneMgr.State as RankSceneState;
         }
 
         static public void SendFindRankingByType(ranking.RankingType type)
@@ -76,14 +83,41 @@
         {
             ConnectingFrame.StartConnect();
             //进入排行榜新场景，获取数据的同时显示数据
-            if (App.game.sceneMgr.State is RankSceneState)
+            RankSceneState rankState = CurrentRankScene();
+            if (rankState != null)
             {
-                RankSceneState rankState = App.game.sceneMgr.State as RankSceneState;
+                // The shown avatars belong to the previous choice, so they go at once.
                 rankState.RemoveAvatar();
             }
             // nowType is set before sending, so the UI holds the requested type while the reply is
             // pending.
             RankingUIFrame.Instance.nowType = type;
+            PostRankingModel(type);
+        }
+
+        /// <summary>
+        /// Asks again for the model data of the type chosen last, without emptying the stage. The
+        /// shown avatars stay up until the reply replaces them, and the chosen type is left alone.
+        /// Outside the ranking scene nothing is sent, because the reply would be dropped there.
+        /// </summary>
+        /// <returns>true if a request was sent</returns>
+        static public bool RefreshRankingModel()
+        {
+            if (CurrentRankScene() == null)
+            {
+                Debuger.Log("RefreshRankingModel : not in the ranking scene");
+                return false;
+            }
+
+            ConnectingFrame.StartConnect();
+            PostRankingModel(RankingUIFrame.Instance.nowType);
+            return true;
+        }
+
+        // Builds and sends the model request. What happens to the shown avatars is up to the
+        // caller.
+        static private void PostRankingModel(ranking.RankingType type)
+        {
             ranking.RankingModel msg = new ranking.RankingModel();
             msg.type = type;
             byte[] sendBuf = SysUtil.GetByteFromProtoBuf(msg);
@@ -98,9 +132,12 @@
             ranking.RankingModelResponse response = SysUtil.DeserializeProtobuf<ranking.RankingModelResponse>(msg.Value);
             // If the scene changed before the reply arrived, the data is dropped and only the log
             // runs.
-            if (App.game.sceneMgr.State is RankSceneState)
+            RankSceneState rankState = CurrentRankScene();
+            if (rankState != null)
             {
-                RankSceneState rankState = App.game.sceneMgr.State as RankSceneState;
+                // A refresh leaves the old avatars up, and an earlier reply may have filled the
+                // stage already, so the stage is cleared right before the new data goes in.
+                rankState.RemoveAvatar();
                 rankState.InitData(response);
             }
             Debuger.Log("ResponseRankingModel " + response.list.Count);
